The country picker on the login page is hard to use with a screen reader. Each row is made of separate pieces: the code label, the name label, the radio image and the thin separator. Assistive technology walks through them one by one, so a user hears fragments and lands on decorative parts. The element that actually reacts to a tap is the row, and it is not presented as something to focus.

Each country row should be announced as one element that reads its code and name together. The image and separator should be kept out of the way. The announcement must stay correct as rows are reused while the list scrolls.

The template builds each cell the same way. A vertical container holds a horizontal row with three children and a one-pixel BoxView separator underneath. The row carries the TapGestureRecognizer, bound to the list's SelectedCountryCommand with the whole item as parameter. The code label is bound to CountryCode and the name label to CountryName, and the Image is bound to RadioImage. None of these views has any accessibility information set, so each platform falls back to its own defaults.

Those defaults fit this layout badly. Labels with text are typically exposed as separate readable elements, so a screen reader user moving through the list hears the code, then the name, as two stops. The radio image has no name, so it is probably either skipped or announced as an unnamed image. The separator is pure decoration. The StackLayout that owns the gesture is a plain container with no name, so the one element that does something is the one that is least likely to get focus. Take a row whose item has CountryCode "+91" and CountryName "India". Today that is at least two separate announcements, "+91" and "India", plus whatever the platform makes of the image. None of them clearly belongs to the tappable row.

What I want is one accessible element per country, the row itself, with the spoken name "+91 India". Everything inside it should be hidden from the accessibility tree. AutomationProperties in Xamarin.Forms covers this directly. SetIsInAccessibleTree(row, true) makes the row a focus target. Setting it to false on the two labels, the image and the separator stops them from being visited on their own. Because the tap is already on the row, activating the focused element then hits the same recognizer a sighted tap would. The command binding and its parameter stay as they are.

The harder part is the name. It has to combine two bound values, and the only thing this file knows about the item is its property paths; the concrete item type is defined elsewhere. I could reach for a multi-value binding, but nothing here uses one, and I do not want to depend on a feature the project's Forms version may not have. I also do not want to cast BindingContext to a type this file never names. The labels already hold exactly the strings I need once their bindings apply. So I compute the name from codeLabel.Text and nameLabel.Text.

When to compute it matters. Setting the name once at construction would be wrong. The factory comment says it runs per displayed item, but lists commonly recycle cells. A cell built for "+91 India" can later be handed the item for another country, and a name fixed at build time would then read the old country. Subscribing to PropertyChanged on both labels and refreshing whenever Label.TextProperty changes keeps the name in step with whatever the bindings currently show. Every rebinding updates the text, so every rebinding refreshes the name. Both subscriptions are placed after nameLabel is declared, because the handler for the code label needs the name label too, and a lambda cannot capture a local before its declaration.

The joining logic goes into a small private static helper next to the template method. It takes the row and the two labels, trims both texts, and joins them with a single space when both are present. When only one is present it uses that one alone. When neither is, it passes null, which clears the name rather than setting a string made only of spaces. For the item with code "+44" and no name, the result is "+44" instead of "+44 " with a trailing space. For "+91" and "India" it is "+91 India". During cell construction the first binding fires before the second, so the name briefly becomes just the code. That is harmless, because the second change arrives before the row is ever shown.

The separator needs a small structural change. Today it is created inline inside container.Children.Add. I pull it into a local so I can mark it hidden before adding it. Its height, color and margin stay exactly the same, so nothing changes visually. The same goes for the labels and the image: only accessibility flags and, for the labels, text-change handlers are added, and margins, fonts, bindings and the EndAndExpand placement of the image are untouched.

I am deliberately not trying to announce the selected state. Selection shows up only as a different RadioImage source and a different SelectedGenderTextColor. Turning either into words would mean inventing knowledge of the item's values that this file does not have. Nor do I add help text, since the page has no localized strings here and a hard-coded English hint would be out of place. Both can come later on top of the single named element.

Other parts of the program are not affected. LoginPage.xaml.cs still assigns CreateCountryItemTemplate() to countryList.ItemTemplate with the same signature. The navigation that pushes a new LoginPage is untouched. The device tests that look for the page header after tapping "Sign in" do not depend on the country rows. The only new member is the private helper, and its name is specific enough not to collide with anything in the other half of the partial class. That collision is probably absent, but it is worth checking when building.

One thing still has to be confirmed on devices. I am assuming that marking a StackLayout as in the accessibility tree makes it focusable and readable as a unit on both Android and iOS. That is the documented intent of the property, but layouts sometimes behave differently from controls.

A test should pin down that a row built from an item with code "+91" and name "India" exposes the name "+91 India". It should also check that the labels, image and separator report themselves as outside the accessibility tree. A further case should rebind the same cell to a second item and check that the name follows it. The last case is an item with an empty name, where the spoken name should be just the code with no trailing space.

@@ -50,6 +50,11 @@
                 // command.
                 row.GestureRecognizers.Add(tap);
 
+                // The row is the one element assistive technology should focus, since it is the
+                // element that reacts to a tap. Its children are hidden below and its spoken name
+                // is built from the two labels.
+                AutomationProperties.SetIsInAccessibleTree(row, true);
+
                 var codeLabel = new Label
                 {
                     Margin = new Thickness(0, 10, 0, 5),
@@ -62,6 +67,7 @@
                 // Both labels take their color from the item, so the item alone decides how a
                 // selected row looks.
                 codeLabel.SetBinding(Label.TextColorProperty, "SelectedGenderTextColor");
+                AutomationProperties.SetIsInAccessibleTree(codeLabel, false);
                 row.Children.Add(codeLabel);
 
                 var nameLabel = new Label
@@ -74,7 +80,25 @@
                 };
                 nameLabel.SetBinding(Label.TextProperty, "CountryName");
                 nameLabel.SetBinding(Label.TextColorProperty, "SelectedGenderTextColor");
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
                 row.Children.Add(nameLabel);
+
+                // Cells can be reused for other items as the list scrolls, so the spoken name
+                // follows the label texts instead of being fixed when the cell is built.
+                codeLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        UpdateCountryRowAutomationName(row, codeLabel, nameLabel);
+                    }
+                };
+                nameLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        UpdateCountryRowAutomationName(row, codeLabel, nameLabel);
+                    }
+                };
 
                 // EndAndExpand pushes the image to the right end of the row.
                 var radioImage = new Image
@@ -83,20 +107,50 @@
                     HeightRequest = 16
                 };
                 radioImage.SetBinding(Image.SourceProperty, "RadioImage");
+                AutomationProperties.SetIsInAccessibleTree(radioImage, false);
                 row.Children.Add(radioImage);
 
                 container.Children.Add(row);
 
-                container.Children.Add(new BoxView
+                // The separator is decoration only, so it is kept out of the accessibility tree.
+                var separator = new BoxView
                 {
                     HeightRequest = 1,
                     BackgroundColor = Color.FromHex("#E9E9E9"),
                     Margin = new Thickness(8, 0, 8, 0)
-                });
+                };
+                AutomationProperties.SetIsInAccessibleTree(separator, false);
+                container.Children.Add(separator);
 
                 cell.View = container;
                 return cell;
             });
         }
+
+        /// <summary>
+        /// Gives a country row one spoken name made of its code and name, joined by a space,
+        /// or whichever of the two is present.
+        /// </summary>
+        private static void UpdateCountryRowAutomationName(View row, Label codeLabel, Label nameLabel)
+        {
+            var code = codeLabel.Text?.Trim();
+            var name = nameLabel.Text?.Trim();
+
+            string spokenName;
+            if (string.IsNullOrEmpty(code))
+            {
+                spokenName = string.IsNullOrEmpty(name) ? null : name;
+            }
+            else if (string.IsNullOrEmpty(name))
+            {
+                spokenName = code;
+            }
+            else
+            {
+                spokenName = code + " " + name;
+            }
+
+            AutomationProperties.SetName(row, spokenName);
+        }
     }
 }
